The store plan's category legend is display-only. To find where a category sits on the floor, you have to click fixtures one by one and read their slots. Clicking a legend entry should highlight that category. Fixtures that hold it, by assignment or by current stock, should stand out on the plan and the rest should fade. The panel should say how many fixtures match and let you step from one match to the next, bringing each into view. The detail column should mark the slots holding that category. Clicking the entry again or choosing Clear should end the highlight, and Reset should end it too.

Today the legend is assembled inside DrawLegend from two sources. One is the assigned categories of every shelf. The other is the categories of every stocked (product, quantity) pair across the inventory fixtures, skipping zero quantities and dropping unknown products as −1. The result is deduplicated, sorted by display name and printed as a swatch plus a colored label per cell. Nothing in a cell reacts to the pointer. The plan paints each fixture with bands for its assigned categories only, so a category that is merely stocked on a shelf leaves no trace on the map. The legend tells you a category exists but not where it is, and the only way to locate it is clicking markers and reading DrawContents slot by slot.

What I want is a single piece of state, the highlighted category, with −1 meaning none. A legend click toggles it. Both the plan and the detail column react to it. Because matching has to consider stock as well as assignments, I first pull the per-fixture stocked categories out into a helper, StockedCategories. It applies the same filtering DrawLegend does now: pairs from Stock.Length / 2, quantity above zero, unknown products mapped to −1 and dropped. It keeps each fixture's first-occurrence order. Draw then builds the legend array from the assigned values followed by the stocked values, with the same Distinct and OrderBy(categoryName). Since Distinct keeps first occurrences and OrderBy is stable, the legend lists the same entries in the same order as before. DrawLegend now just receives the array. The same stocked table also drives matching, through a small Holds lookup on either dictionary.

The main IMGUI hazard is layout consistency. The highlight adds controls: a header row above the plan and a count label in the detail column. If a legend click flips the field during a MouseUp and DrawContents then consults the field, that event would emit a label the preceding Layout pass never reserved, and GUILayout would complain. So Draw reads the field once into a local, highlight, right after dropping a stale value. It passes that local to DrawPlan, DrawLegend and DrawContents. Every layout-shaping decision in one pass uses the snapshot, while clicks write the field and take effect from the next Layout. The Clear button and legend toggles write highlighted; nothing else reads it mid-pass.

A stale highlight is one whose category no longer appears in the legend array, for instance after the last product of that category is sold. It is reset to −1 before the snapshot. That keeps the header from announcing a category with nothing behind it.

The matching set is computed once in Draw. It holds every map shelf whose assigned categories or stocked categories contain the highlight. Take category 3 assigned to shelf 10 through its sector and stocked only on shelf 12. Today the legend shows one entry for 3 and the plan shows a band only on shelf 10. With the change, matches is {10, 12}, and the header reads "Highlight: <name> · 2 fixtures". A shelf on the map without an inventory fixture can still match through its assignment. That is right, because the assignment is what the shelf is meant to hold.

The header row holds the label in the category's color, a Next button and a Clear button. Next walks map.Shelves in order, starting after the current selection and wrapping, and stops at the first shelf in matches. With shelves [10, 11, 12], selected 10 and matches {10, 12}, start is 0: step 1 lands on 11, which does not match, and step 2 lands on 12, which does. A second press starts at index 2 and wraps to 10 at step 1. If the only match is already selected, the loop comes back to it at step Count, so the press still recenters it. Keyboard focus is cleared only when the selection really changes, mirroring the click handling in DrawPlan.

Selecting a far-away fixture is not much use if it stays off screen, so Next also sets focusPending. Centering needs the real area and scale, which exist only inside DrawPlan. GetRect gives a dummy rect during Layout, so the pan is applied right after the Repaint early return. Place maps a world point to area.size·0.5 + pan + (x − cx, cy − y)·scale. Setting pan to −(x − cx, cy − y)·scale therefore puts the shelf exactly at the area center. For example, with world center (5, 5), shelf center (8, 3) and scale 20, pan becomes (−60, −40), and Place returns area.size·0.5. Zoom stays as it is. Only the pan moves.

On the plan, a matching shelf gets its normal fill and bands, a Match-colored outline unless it is the selected one, and a ring 3 px outside the marker. A non-matching shelf gets a translucent floor-colored Dim layer over its fill, so the bands still show faintly. Both are drawn inside the RotateAroundPivot block, so the ring turns with the marker. The selected shelf keeps Picked for its outline and top strip, so the selection stays distinguishable from plain matches.

Labels follow the same idea. Today an unnamed shelf gets "#NN" only when selected or when its marker is at least 19 px on a side. A matching shelf now always gets a label, because the point is to find it when zoomed out. A faded shelf keeps a label only if it is named or selected. In priority, matching shelves move up to 1 and faded named shelves drop to 3, so highlighted fixtures win the greedy placement. The priority comment near the aisle labels has to describe this. Without a highlight, dimmed and matched are both false and the expressions reduce to exactly the current ones.

The legend cell keeps its layout unchanged. After the cell's EndHorizontal, GetLastRect gives its rect, and an invisible GUI.Button over it toggles the field. During Layout that rect is a dummy, but the button still takes its control id in every event, so ids stay aligned. While a highlight is active, the other entries drop to alpha 0.45, and the active cell gets a Picked outline on Repaint.

In the detail column, when the snapshot is set, a colored line reports how many of this fixture's positions hold the category. After each slot cell, a Repaint-only outline in Match rings matching slots. Both go through a SlotCategory helper that returns the category of a stocked, known product in a slot, or −1 otherwise. It uses the same test as the existing colored-label branch, so the count and the rings agree with what the cells print.

Reset clears highlighted and focusPending alongside the rest, and the class header comment and field docs now describe the highlight. Draw's signature is unchanged, so the plugin's calls to Reset, CategoryColor and Draw still compile and behave the same. CategoryColor itself is untouched.

A test should pin down several things. Legend order and content must stay identical to the old computation for a mixed inventory. A category held only in stock must match its fixture. A highlight must clear when its category disappears. Next must wrap and skip non-matching shelves. The focus pan must put the selected center at the area middle for a given scale. And with no highlight, the label priorities and outlines must be identical to today's.

@@ -1,10 +1,12 @@
 /*
  * Draws an interactive top-down store plan with Unity IMGUI: fixtures are shown as rotated markers
- * banded by assigned category colors, alongside a category legend and a detail column for the
- * selected fixture's slots. Draw runs on every GUI event. It resolves the selection, builds each
- * shelf's assigned categories, lays out the plan and the details either side by side or stacked,
- * and hands off to DrawPlan, DrawLegend and DrawContents. Zoom, pan, selection and drag state live
- * in instance fields between calls, and Reset clears them. DrawPlan reacts to input on any event
+ * banded by assigned category colors, alongside a clickable category legend and a detail column
+ * for the selected fixture's slots. Draw runs on every GUI event. It resolves the selection,
+ * builds each shelf's assigned and stocked categories, lays out the plan and the details either
+ * side by side or stacked, and hands off to DrawPlan, DrawLegend and DrawContents. Clicking a
+ * legend entry highlights that category: matching fixtures and slots are ringed and the others
+ * fade. Zoom, pan, selection, highlight and drag state live in instance fields between calls, and
+ * Reset clears them. DrawPlan reacts to input on any event
  * but paints only on Repaint, collecting labels and placing them last through DrawLabels.
  */
 using System;
@@ -39,6 +41,16 @@
         /// </summary>
         private bool dragging, moved;
         /// <summary>
+        /// Category whose fixtures are emphasised on the plan, or −1 for none. A legend click sets
+        /// it, clicking the same entry again or Clear ends it, and Draw drops it once the category
+        /// no longer appears on the map.
+        /// </summary>
+        private int highlighted = -1;
+        /// <summary>
+        /// Set when Next selects a fixture; the following Repaint of the plan pans to center it.
+        /// </summary>
+        private bool focusPending;
+        /// <summary>
         /// Both styles copy GUI.skin.label and are built lazily on first use inside a GUI pass;
         /// detailText's text color is overwritten before each colored label.
         /// </summary>
@@ -48,6 +60,14 @@
         private static readonly Color Picked = new Color32(116, 197, 255, 255);
         private static readonly Color FixtureFill = new Color32(54, 74, 92, 255);
         /// <summary>
+        /// Outline for fixtures and slots that hold the highlighted category.
+        /// </summary>
+        private static readonly Color Match = new Color32(255, 222, 120, 255);
+        /// <summary>
+        /// Translucent floor color laid over fixtures that do not hold the highlighted category.
+        /// </summary>
+        private static readonly Color Dim = new Color32(22, 33, 44, 190);
+        /// <summary>
         /// Cycled by category id modulo 6 whenever the game supplies no usable group color.
         /// </summary>
         private static readonly Color[] CategoryFallback = { new Color32(119, 225, 175, 255), new Color32(150, 200, 255, 255), new Color32(228, 181, 255, 255), new Color32(255, 200, 137, 255), new Color32(255, 160, 188, 255), new Color32(149, 224, 227, 255) };
@@ -57,7 +77,7 @@
         /// </summary>
         private const float MaximumZoom = 24f, ZoomStep = 1.25f;
 
-        internal void Reset() { selected = 0; pan = Vector2.zero; zoom = 1; dragging = moved = false; }
+        internal void Reset() { selected = 0; pan = Vector2.zero; zoom = 1; dragging = moved = false; highlighted = -1; focusPending = false; }
 
         internal void Draw(MapSnapshot map, Snapshot inventory, IReadOnlyDictionary<uint, FixtureNote> notes,
             IReadOnlyList<Sector> sectors, Func<int, string> categoryName, Action<Fixture, float> drawEdit, Action<Fixture, int, float> drawEmpty,
@@ -76,6 +96,18 @@
                 var sector = sectors.FirstOrDefault(value => value.Name == note?.Sector);
                 return StoreMapOrder.AssignedCategories(note?.Categories, sector?.Categories);
             });
+            // Legend entries are the assigned categories plus the categories of stocked products,
+            // sorted by display name.
+            var stocked = StockedCategories(inventory);
+            var categories = assigned.Values.SelectMany(ids => ids).Concat(stocked.Values.SelectMany(ids => ids))
+                .Where(id => id >= 0).Distinct().OrderBy(categoryName).ToArray();
+            // A highlight whose category is no longer on the map is dropped. The value is read once
+            // here, so a legend click or Clear during this event cannot change which controls the
+            // rest of this pass lays out; the new value shows from the next Layout.
+            if (highlighted >= 0 && Array.IndexOf(categories, highlighted) < 0) highlighted = -1;
+            var highlight = highlighted;
+            // A shelf matches when the category is among its assigned categories or its stock.
+            var matches = new HashSet<uint>(map.Shelves.Where(item => highlight >= 0 && (Holds(assigned, item.Id, highlight) || Holds(stocked, item.Id, highlight))).Select(item => item.Id));
             // Wide windows put the plan and details side by side. For example, width 800 gives a
             // plan of floor(472.0) = 472 and details of 800 − 472 − 13 = 315.
             var side = width >= 645f; var planWidth = side ? Mathf.Floor(width * .59f) : width; var contentWidth = side ? width - planWidth - 13f : width;
@@ -88,18 +120,41 @@
             if (GUILayout.Button("+", GUILayout.Width(25))) ZoomAt(ZoomStep, Vector2.zero);
             if (GUILayout.Button(InterfaceLanguage.T("Enquadrar", "Fit to view"), GUILayout.Width(78))) { zoom = 1; pan = Vector2.zero; }
             GUILayout.EndHorizontal();
+            // The highlight row names the chosen category and how many fixtures on the map hold it.
+            if (highlight >= 0)
+            {
+                GUILayout.BeginHorizontal();
+                ColorText().normal.textColor = CategoryColor(highlight);
+                GUILayout.Label(InterfaceLanguage.T(string.Format("Destaque: {0} · {1} estantes", categoryName(highlight), matches.Count), string.Format("Highlight: {0} · {1} fixtures", categoryName(highlight), matches.Count)), detailText, GUILayout.Width(Mathf.Max(60, planWidth - 140)));
+                GUILayout.FlexibleSpace();
+                // Next steps through matching fixtures in map order after the current selection,
+                // wrapping around, and asks the plan to center the one it lands on.
+                if (GUILayout.Button(InterfaceLanguage.T("Próxima", "Next"), GUILayout.Width(60)) && matches.Count > 0)
+                {
+                    var start = map.Shelves.FindIndex(item => item.Id == selected);
+                    for (var step = 1; step <= map.Shelves.Count; step++)
+                    {
+                        var candidate = map.Shelves[(start + step) % map.Shelves.Count];
+                        if (!matches.Contains(candidate.Id)) continue;
+                        if (selected != candidate.Id) GUI.FocusControl(null);
+                        selected = candidate.Id; focusPending = true; break;
+                    }
+                }
+                if (GUILayout.Button(InterfaceLanguage.T("Limpar", "Clear"), GUILayout.Width(60))) highlighted = -1;
+                GUILayout.EndHorizontal();
+            }
             // Plan height follows the window minus the surrounding controls, clamped to 220–540.
             // For example, a 700 px window gives 355.
             var area = GUILayoutUtility.GetRect(1, Mathf.Clamp(windowHeight - 345f, 220f, 540f), GUILayout.ExpandWidth(true));
-            DrawPlan(area, map, inventory, notes, assigned);
+            DrawPlan(area, map, inventory, notes, assigned, matches, highlight);
             GUILayout.Label(InterfaceLanguage.T("Arraste para navegar · Role para aproximar · Clique em uma estante", "Drag to pan · Scroll to zoom · Click a fixture"));
             if (map.Expansions.Count > 0) GUILayout.Label(InterfaceLanguage.T(string.Format("{0} ampliações compradas representadas na planta", map.Expansions.Count), string.Format("{0} purchased expansions shown on the map", map.Expansions.Count)));
-            DrawLegend(inventory, assigned.Values, categoryName, planWidth);
+            DrawLegend(categories, categoryName, highlight, planWidth);
             GUILayout.EndVertical();
             if (side) GUILayout.Space(9);
             GUILayout.BeginVertical(GUILayout.Width(contentWidth));
             if (shelf == null) GUILayout.Label(InterfaceLanguage.T("Nenhuma estante identificada na área de vendas.", "No fixtures found on the sales floor."));
-            else DrawContents(shelf, inventory, notes, categoryName, drawEdit, drawEmpty, contentWidth);
+            else DrawContents(shelf, inventory, notes, categoryName, drawEdit, drawEmpty, highlight, contentWidth);
             GUILayout.EndVertical();
             if (side) GUILayout.EndHorizontal();
         }
@@ -117,16 +172,12 @@
             pan = anchor - (anchor - pan) * (zoom / previous);
         }
 
-        private void DrawLegend(Snapshot inventory, IEnumerable<int[]> assigned, Func<int, string> categoryName, float width)
-        {
-            // Legend entries are the assigned categories plus the categories of stocked products.
-            // Stock is a flat array of (product, quantity) pairs; pairs with zero quantity are
-            // skipped, and unknown products map to −1 and are dropped. Entries are sorted by
-            // display name.
-            var categories = assigned.SelectMany(ids => ids).Concat(inventory.Fixtures.SelectMany(fixture =>
-                Enumerable.Range(0, fixture.Stock.Length / 2).Where(index => fixture.Stock[index * 2 + 1] > 0)
-                    .Select(index => inventory.Products.TryGetValue(fixture.Stock[index * 2], out var product) ? product.Category : -1)))
-                .Where(id => id >= 0).Distinct().OrderBy(categoryName).ToArray();
+        /// <summary>
+        /// Each entry is clickable and toggles the highlight for its category; clicking the
+        /// highlighted entry again clears it. highlight is the value Draw read for this pass.
+        /// </summary>
+        private void DrawLegend(int[] categories, Func<int, string> categoryName, int highlight, float width)
+        {
             GUILayout.Label(InterfaceLanguage.T("Legenda das categorias", "Category legend"));
             if (categories.Length == 0) { GUILayout.Label(InterfaceLanguage.T("Nenhuma categoria no mapa", "No categories on the map")); return; }
             // One column per 155 px, between 1 and 3. Width 472 gives 3 columns of (472 − 24) / 3
@@ -138,6 +189,9 @@
                 for (var offset = index; offset < Math.Min(index + columns, categories.Length); offset++)
                 {
                     var color = CategoryColor(categories[offset]);
+                    // While a highlight is active, the other entries fade so the chosen one stands
+                    // out.
+                    if (highlight >= 0 && categories[offset] != highlight) color.a = .45f;
                     GUILayout.BeginHorizontal(GUILayout.Width(cellWidth));
                     var swatch = GUILayoutUtility.GetRect(12, 12, GUILayout.Width(12));
                     // The swatch rect is reserved on every event so layout stays stable, but it is
@@ -146,13 +200,19 @@
                     GUILayout.Space(3); ColorText().normal.textColor = color;
                     GUILayout.Label(categoryName(categories[offset]), detailText, GUILayout.Width(cellWidth - 19));
                     GUILayout.EndHorizontal();
+                    // The whole cell acts as an invisible button over the rect just closed. The
+                    // button takes its control id on every event, so ids stay aligned even while
+                    // Layout reports a dummy rect. The active entry is outlined on Repaint.
+                    var cell = GUILayoutUtility.GetLastRect();
+                    if (Event.current.type == EventType.Repaint && categories[offset] == highlight) Outline(cell, Picked);
+                    if (GUI.Button(cell, GUIContent.none, GUIStyle.none)) { highlighted = highlighted == categories[offset] ? -1 : categories[offset]; GUI.FocusControl(null); }
                 }
                 GUILayout.EndHorizontal();
             }
         }
 
         private void DrawPlan(Rect area, MapSnapshot map, Snapshot inventory,
-            IReadOnlyDictionary<uint, FixtureNote> notes, IReadOnlyDictionary<uint, int[]> assigned)
+            IReadOnlyDictionary<uint, FixtureNote> notes, IReadOnlyDictionary<uint, int[]> assigned, HashSet<uint> matches, int highlight)
         {
             // Scale fits the world extents into the area minus a 34 px margin, is floored at .1 px
             // per unit, then is multiplied by zoom. pointer is relative to the area's top-left
@@ -189,6 +249,15 @@
             }
             // Everything below only paints. Input has already been handled on this event.
             if (current.type != EventType.Repaint) return;
+            // A pending focus centers the selected fixture. It waits for Repaint, where the area
+            // has its real size, and keeps the current zoom: with this pan, Place maps the shelf
+            // center to area.size / 2.
+            if (focusPending)
+            {
+                focusPending = false;
+                var target = map.Shelves.Find(item => item.Id == selected);
+                if (target != null) pan = -new Vector2(target.Center.x - world.center.x, world.center.y - target.Center.y) * scale;
+            }
             if (mapText == null) mapText = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 12, clipping = TextClipping.Clip };
             // The group makes drawing coordinates area-local, matching Place and pointer, and
             // clips to the area. EndGroup sits in finally so the GUI stack stays balanced on
@@ -220,8 +289,8 @@
                     }
                 // Each aisle label is centered on the average x of its shelves, 14 px above the
                 // highest shelf center. Lower priority numbers are placed first: 0 is the selected
-                // shelf, 1 named shelves, 2 aisles and entrances, 3 numbered shelves, 4 expansion
-                // areas.
+                // shelf, 1 named or highlighted shelves, 2 aisles and entrances, 3 numbered shelves
+                // and faded named shelves, 4 expansion areas.
                 foreach (var sectorPoint in sectorPoints) labels.Add((InterfaceLanguage.T("Corredor ", "Aisle ") + sectorPoint.Key, new Rect(new Vector2(sectorPoint.Value.Average(point => point.x), sectorPoint.Value.Min(point => point.y) - 14) - Vector2.one, Vector2.one * 2), 2));
                 foreach (var shelf in map.Shelves)
                     if (catalog.TryGetValue(shelf.Id, out var fixture))
@@ -229,6 +298,9 @@
                         // RotateAroundPivot changes GUI.matrix, so the matrix is saved here and
                         // restored in finally before the next shelf.
                         notes.TryGetValue(shelf.Id, out var note); var marker = ShelfRect(shelf, Place(shelf.Center), scale); var matrix = GUI.matrix;
+                        // While a category is highlighted, matching fixtures are ringed and the rest
+                        // fade toward the floor color. With no highlight both flags stay false.
+                        var matched = highlight >= 0 && matches.Contains(shelf.Id); var dimmed = highlight >= 0 && !matched;
                         try
                         {
                             GUIUtility.RotateAroundPivot(shelf.Yaw, marker.center);
@@ -238,15 +310,19 @@
                             // plain fixture fill remains. The lookup cannot miss, since assigned
                             // was built from the same shelf list.
                             var layers = assigned[shelf.Id]; for (var layer = 0; layer < layers.Length; layer++) { var layerHeight = marker.height / layers.Length; Fill(new Rect(marker.x, marker.y + layerHeight * layer, marker.width, layerHeight), CategoryColor(layers[layer])); }
-                            Outline(marker, shelf.Id == selected ? Picked : Line);
+                            if (dimmed) Fill(marker, Dim);
+                            Outline(marker, shelf.Id == selected ? Picked : matched ? Match : Line);
                             Fill(new Rect(marker.x + 2, marker.y + 2, Mathf.Max(1, marker.width - 4), 2), shelf.Id == selected ? Picked : Line);
+                            // The ring sits 3 px outside the marker and rotates with it.
+                            if (matched) Outline(new Rect(marker.x - 3, marker.y - 3, marker.width + 6, marker.height + 6), Match);
                         }
                         finally { GUI.matrix = matrix; }
                         var named = !string.IsNullOrWhiteSpace(note?.Name);
-                        // An unnamed shelf is labeled "#NN" only if it is selected or its marker
-                        // is at least 19 px on one side, which keeps the plan readable when zoomed
-                        // out.
-                        if (named || marker.width >= 19 || marker.height >= 19 || shelf.Id == selected) labels.Add((named ? note.Name : "#" + fixture.Number.ToString("00"), marker, shelf.Id == selected ? 0 : named ? 1 : 3));
+                        // An unnamed shelf is labeled "#NN" only if it is selected, matches the
+                        // highlight, or is not faded and its marker is at least 19 px on one side,
+                        // which keeps the plan readable when zoomed out. Highlighted shelves outrank
+                        // faded named ones when labels compete for space.
+                        if (named || shelf.Id == selected || matched || (!dimmed && (marker.width >= 19 || marker.height >= 19))) labels.Add((named ? note.Name : "#" + fixture.Number.ToString("00"), marker, shelf.Id == selected ? 0 : matched || (named && !dimmed) ? 1 : 3));
                     }
                 foreach (var point in map.Entrances) labels.Add((InterfaceLanguage.T("Entrada", "Entrance"), new Rect(Place(point) - Vector2.one * 4, Vector2.one * 8), 2));
                 foreach (var expansion in map.Expansions)
@@ -295,7 +371,7 @@
 
         private GUIStyle ColorText() { if (detailText == null) detailText = new GUIStyle(GUI.skin.label) { wordWrap = true }; return detailText; }
 
-        private void DrawContents(MapShelf shelf, Snapshot inventory, IReadOnlyDictionary<uint, FixtureNote> notes, Func<int, string> categoryName, Action<Fixture, float> drawEdit, Action<Fixture, int, float> drawEmpty, float width)
+        private void DrawContents(MapShelf shelf, Snapshot inventory, IReadOnlyDictionary<uint, FixtureNote> notes, Func<int, string> categoryName, Action<Fixture, float> drawEdit, Action<Fixture, int, float> drawEmpty, int highlight, float width)
         {
             // A shelf on the map without an inventory fixture shows an empty detail column.
             var fixture = inventory.Fixtures.Find(item => item.Id == shelf.Id);
@@ -307,6 +383,14 @@
             GUILayout.Label(shelf.HasPhysicalLevels
                 ? InterfaceLanguage.T("Vista de frente · de cima para baixo", "Front view · top to bottom")
                 : InterfaceLanguage.T("Posições na ordem do jogo", "Slots in game order"));
+            // With a highlight active, the column says how many of this fixture's slots hold the
+            // category; those slots are ringed below.
+            if (highlight >= 0)
+            {
+                var matching = shelf.Positions.Count(position => SlotCategory(fixture, inventory, position.Index) == highlight);
+                ColorText().normal.textColor = CategoryColor(highlight);
+                GUILayout.Label(InterfaceLanguage.T($"{matching} posições com {categoryName(highlight)}", $"{matching} slots with {categoryName(highlight)}"), detailText, GUILayout.Width(width));
+            }
             // Shelves with physical levels are grouped into rows by StoreMapOrder.Levels;
             // otherwise each position becomes its own single-slot row.
             var renderedLevels = shelf.HasPhysicalLevels
@@ -342,12 +426,37 @@
                     // The empty-slot callback runs only when the quantity is exactly 0.
                     if (quantity == 0) drawEmpty?.Invoke(fixture, slot.Index, cellWidth);
                     GUILayout.EndVertical();
+                    // Slots holding the highlighted category are ringed on Repaint.
+                    if (highlight >= 0 && Event.current.type == EventType.Repaint && SlotCategory(fixture, inventory, slot.Index) == highlight) Outline(GUILayoutUtility.GetLastRect(), Match);
                 }
                     GUILayout.EndHorizontal();
                 }
             }
         }
         private static string ShelfName(Fixture fixture, FixtureNote note) { return !string.IsNullOrWhiteSpace(note?.Name) ? note.Name : InterfaceLanguage.T($"Expositor {fixture.Number:00}", $"Fixture {fixture.Number:00}"); }
+
+        /// <summary>
+        /// Categories of the stocked products on each inventory fixture, in slot order without
+        /// repeats. Stock is a flat array of (product, quantity) pairs; pairs with zero quantity
+        /// are skipped, and unknown products map to −1 and are dropped.
+        /// </summary>
+        private static Dictionary<uint, int[]> StockedCategories(Snapshot inventory)
+        {
+            return inventory.Fixtures.ToDictionary(fixture => fixture.Id, fixture =>
+                Enumerable.Range(0, fixture.Stock.Length / 2).Where(index => fixture.Stock[index * 2 + 1] > 0)
+                    .Select(index => inventory.Products.TryGetValue(fixture.Stock[index * 2], out var product) ? product.Category : -1)
+                    .Where(id => id >= 0).Distinct().ToArray());
+        }
+        private static bool Holds(IReadOnlyDictionary<uint, int[]> table, uint id, int category) { return table.TryGetValue(id, out var ids) && Array.IndexOf(ids, category) >= 0; }
+        /// <summary>
+        /// Category of the product in a slot, or −1 when the slot is empty or the product is
+        /// unknown. Uses the same test as the colored slot label.
+        /// </summary>
+        private static int SlotCategory(Fixture fixture, Snapshot inventory, int slot)
+        {
+            var product = fixture.Stock[slot * 2]; var quantity = fixture.Stock[slot * 2 + 1];
+            return product >= 0 && quantity > 0 && inventory.Products.TryGetValue(product, out var item) ? item.Category : -1;
+        }
 
         /// <summary>
         /// Negative ids get a neutral grey. Otherwise the game's group color is used when
